When a running game is missing several switched-on add-ons, the battle notices repeat the advice to close the game and start it again after almost every add-on, switching between "it" and "them". The player should get that advice once, right after the add-ons a restart can help, worded "it" or "them" by how much has to be loaded. Add-ons blocked by the Burning Empires clash should be listed after it, because restarting does not help them. Late culture packs should also name every source module that is missing, not only two. The remaining sentences keep their wording.

On the confirmed path, ForStaging calls NotLoaded once for each id in stillNotLoaded and flattens the results with SelectMany. NotLoaded is an iterator: it yields a sentence about the add-on and then, unless startedForThisFight is true, a second sentence telling the player to close the game and start it again. Since that second sentence is produced inside the per-add-on method, it comes back once for every add-on that reaches the end of the method.

Take a signal that lists neither KingsArms nor ElephantsModule, with both switched on and startedForThisFight false. Today that gives four notices: the royal weapons sentence, the restart sentence ending in "to load them", the elephants sentence, and the restart sentence ending in "to load it". One restart fixes both, so the player reads the same instruction twice with two different pronouns. Under the new code the result is three notices: the two add-on sentences in their existing order, then one restart sentence ending in "to load them".

The cause is that a single add-on is the wrong level for this advice. NotLoaded knows about one id, while the restart concerns the whole battle. I therefore make NotLoaded return exactly one FormattableString and move the restart decision into NotLoadedNotices, which receives the full list. ForStaging then has one call to make, and the sit-out lines are still concatenated after its result.

A smaller alternative is to leave the iterator alone and filter duplicate restart lines out afterwards. That means comparing FormattableString values by their text, and it still leaves "it" and "them" as two different sentences that both survive. Another option is to pass a flag into NotLoaded that silences the advice for all but the last add-on, but the last add-on's pronoun would then speak for all of them. Deciding once, with the whole list in hand, avoids both problems.

The Burning Empires clash needs its own handling. At present NotLoaded yields BurningEmpiresConflict and breaks, so a clashing add-on gets no restart sentence, which is right because restarting into the same clash changes nothing. With one shared restart sentence at the end, a clash notice could land just before it, and "to load it" would appear to mean the clashing add-on. NotLoadedNotices therefore separates the clashing ids with BurningEmpiresStopsIt and says their sentences after the restart sentence.

That does reorder notices when a clashing add-on comes earlier in the list than one that merely was not loaded. I accept this because the advice has to sit beside the add-ons it can help. If every remaining add-on clashes, restartable is empty and no restart sentence is added, which matches the present result. BurningEmpiresConflict itself keeps its signature and text, as GameStarter also calls it for a blocked add-on.

The pronoun is currently a local called them, which starts as true and is set to false in most branches. It describes the grammar of one add-on, so it cannot be reused for several. What the sentence really refers to is whatever the game has to load: the add-on itself, or the source modules it is made from when the add-on is loaded but they are not. Restart collects those ids in a set that ignores case, and more than one entry means "them".

Two single entries still need the plural. The royal weapons sentence and the general late culture sentence already say the game "did not load them", so a set holding only KingsArms or only LateCultures keeps "them". A late culture pack with exactly one missing source contributes only that source, so it keeps "it". For those cases with a single affected add-on, the restart sentence is the one the player gets today.

One single-add-on case does change. A culture flavour that is loaded but lacks two of its sources names both today and then ends with "to load it", because its branch always sets them to false. Counting what has to be loaded gives "them" there, which agrees with the sentence before it. In the other direction, two flavours that lack the same single source lead to one entry and so to "it", because only one module is missing.

The late culture branch has a related gap. It works out the whole list of missing sources, but its last branch prints only missing[0] and missing[1]. If sources A, B and C are all absent, the notice says the game did not load A and B, so the player could enable both and still be without the packs. The new code puts everything except the last source into the first argument and the last source into the second, so the same input reads "A, B and C". With two missing sources the arguments are exactly the present ones.

I reuse that two-argument sentence deliberately instead of writing a new one for longer lists. HostWords probably finds translations by the sentence template, so a new wording would show up untranslated until someone supplies it. The template text here is unchanged and only the first value grows. The restart sentences are likewise moved word for word. How HostWords looks its translations up still has to be checked, but keeping the templates the same is the safest choice either way.

Both the late culture branch and the flavour branch compute missing sources by hand, and Restart now needs the same answer. I put that into MissingSources, which returns an empty list when the add-on itself is not loaded, just as both branches do today. It keeps LateCultureSources for the late packs and CulturePackSources for everything else, so neither branch starts consulting a different list. An empty answer makes Restart count the add-on's own id, so its set is never empty.

startedForThisFight keeps its meaning: when it is true, no restart sentence is added, since the host has only just started the game. The clash and add-on sentences are still said in that case. The NotLoaded list on the AddOnDecision is still filled from stillNotLoaded in its existing order, so only the notices change and not the data about which add-ons were left out.

Tests should pin the full ordered list of notices, not just its count. The useful cases are two unloaded add-ons giving one "them", a lone elephants module giving "it", a clashing flavour alone giving no restart sentence, and a clashing flavour together with an unloaded add-on placing the clash last. A late pack with three missing sources should name all three, if the source list is that long. One further case with startedForThisFight true should show that the restart sentence is absent while the others remain.

@@ -4,9 +4,10 @@
  * list's order and spelling, and ToLaunch, ForStaging and BattleLook all start from it. ForStaging
  * first sets aside add-ons that fail the isReady check. If the running game's signal lists its
  * modules, it fields only add-ons confirmed loaded with all their culture-pack sources and no
- * Burning Empires clash; otherwise it fields only add-ons that bring their own troops. NotLoaded,
- * NotReady and SitOut write the sentences through HostWords, using WherePart and NamePart for
- * place and name.
+ * Burning Empires clash; otherwise it fields only add-ons that bring their own troops.
+ * NotLoadedNotices, NotReady and SitOut write the sentences through HostWords, using WherePart and
+ * NamePart for place and name. NotLoadedNotices advises a restart once for all the add-ons that a
+ * restart can help.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,9 @@
                         unusedSaid.AddRange(SitOut(module, sitting));
                     }
                 }
-                // NotLoaded gives one or two lines per add-on; sit-out lines follow all not-loaded
-                // lines, and Concat puts rebuild lines last.
-                FormattableString[] said = stillNotLoaded
-                    .Select(id => NotLoaded(id, loaded, startedForThisFight))
-                    .SelectMany(s => s)
+                // NotLoadedNotices gives one line per add-on and at most one restart line for all
+                // of them; sit-out lines follow, and Concat puts rebuild lines last.
+                FormattableString[] said = NotLoadedNotices(stillNotLoaded, loaded, startedForThisFight)
                     .Concat(unusedSaid)
                     .ToArray();
                 return new AddOnDecision(fielded, Concat(said)) { NotLoaded = stillNotLoaded, SittingOut = unused };
@@ -318,85 +317,126 @@
             return said;
         }
 
-        private static IEnumerable<FormattableString> NotLoaded(string id, HashSet<string> loaded, bool startedForThisFight)
-        {
-            // Chooses "them" or "it" for the closing restart line. It stays true only for royal
-            // weapons and for late cultures with zero or two or more missing sources.
-            bool them = true;
+        /// <summary>
+        /// Everything to say about the switched-on add-ons the running game cannot field: a line for each one a restart can help, the restart advice once,
+        /// and then a line for each one that a restart cannot help.
+        /// </summary>
+        private static List<FormattableString> NotLoadedNotices(List<string> ids, HashSet<string> loaded, bool startedForThisFight)
+        {
+            // A clashing add-on stays unusable after a restart, so its line goes below the advice,
+            // where "load it" cannot be read as meaning that add-on.
+            List<string> clashing = ids.Where(id => BurningEmpiresStopsIt(id, loaded)).ToList();
+            List<string> restartable = ids.Except(clashing, StringComparer.OrdinalIgnoreCase).ToList();
+            List<FormattableString> said = restartable.Select(id => NotLoaded(id, loaded)).ToList();
+
+            // When the game was started for this very fight, telling the player to start it again
+            // adds nothing.
+            if (!startedForThisFight && restartable.Count > 0)
+            {
+                said.Add(Restart(restartable, loaded));
+            }
+
+            said.AddRange(clashing.Select(BurningEmpiresConflict));
+            return said;
+        }
+
+        /// <summary>The one restart line for all the given add-ons, worded by how much the game has to load.</summary>
+        private static FormattableString Restart(List<string> ids, HashSet<string> loaded)
+        {
+            // What has to be loaded is the add-on itself, or the sources it lacks when it is
+            // loaded already. A source that two add-ons share counts once.
+            var toLoad = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                List<string> missing = MissingSources(id, loaded);
+                if (missing.Count == 0)
+                {
+                    toLoad.Add(id);
+                }
+                else
+                {
+                    toLoad.UnionWith(missing);
+                }
+            }
+
+            // Royal weapons and late culture packs are plural in their own sentences, so either of
+            // them alone still reads "load them".
+            bool them = toLoad.Count > 1 || toLoad.Contains(KingsArms) || toLoad.Contains(LateCultures);
+            return them
+                ? HostWords.Line($"Close Bannerlord and start it from JalleDex to load them.")
+                : HostWords.Line($"Close Bannerlord and start it from JalleDex to load it.");
+        }
+
+        /// <summary>The modules a loaded add-on is made from that the game did not load; empty when the add-on itself is not loaded.</summary>
+        private static List<string> MissingSources(string id, HashSet<string> loaded)
+        {
+            if (!loaded.Contains(id))
+            {
+                return new List<string>();
+            }
+
+            IEnumerable<string> sources = BannerlordModuleFolder.CulturePackSources(id);
+            if (Is(id, LateCultures))
+            {
+                sources = BannerlordModuleFolder.LateCultureSources;
+            }
+
+            return sources.Where(source => !loaded.Contains(source)).ToList();
+        }
+
+        /// <summary>The one sentence about an add-on that is not fielded for want of a module, without the restart advice.</summary>
+        private static FormattableString NotLoaded(string id, HashSet<string> loaded)
+        {
             if (Is(id, KingsArms))
             {
-                yield return HostWords.Line($"Royal weapons are on under KINGSARMS on Battle Settings but the running Bannerlord did not load them, so kings and emperors keep their ordinary weapons.");
+                return HostWords.Line($"Royal weapons are on under KINGSARMS on Battle Settings but the running Bannerlord did not load them, so kings and emperors keep their ordinary weapons.");
             }
             else if (Is(id, LateCultures))
             {
-                // Missing sources are looked for only when the late culture packs themselves
-                // loaded; if they did not, missing is empty and the general sentence is used. With
-                // three or more missing, only the first two are named.
-                List<string> missing = loaded.Contains(id)
-                    ? BannerlordModuleFolder.LateCultureSources.Where(source => !loaded.Contains(source)).ToList()
-                    : new List<string>();
+                // If the late culture packs themselves did not load, missing is empty and the
+                // general sentence is used.
+                List<string> missing = MissingSources(id, loaded);
                 if (missing.Count == 0)
                 {
-                    yield return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load them, so the later armour and horse covers are not used.");
+                    return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load them, so the later armour and horse covers are not used.");
                 }
                 else if (missing.Count == 1)
                 {
-                    // One missing source, for example, makes the restart line read "load it".
-                    them = false;
-                    yield return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load {missing[0]}, which they are made from, so the later armour and horse covers are not used.");
+                    return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load {missing[0]}, which they are made from, so the later armour and horse covers are not used.");
                 }
                 else
                 {
-                    yield return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load {missing[0]} and {missing[1]}, which they are made from, so the later armour and horse covers are not used.");
+                    // All but the last share the first place, so three read "A, B and C" in the
+                    // same sentence that serves two.
+                    string last = missing[missing.Count - 1];
+                    string others = string.Join(", ", missing.Take(missing.Count - 1));
+                    return HostWords.Line($"Late culture packs are on under LATE CULTURE PACKS on Battle Settings but the running Bannerlord did not load {others} and {last}, which they are made from, so the later armour and horse covers are not used.");
                 }
             }
             else
             {
-                // The Burning Empires clash gets only its own sentence; yield break skips the
-                // restart line as well.
-                if (BurningEmpiresStopsIt(id, loaded))
-                {
-                    yield return BurningEmpiresConflict(id);
-                    yield break;
-                }
-
                 if (Is(id, ElephantsModule))
                 {
-                    them = false;
-                    yield return HostWords.Line($"{NamePart(id)} is on {WherePart(id)} but the running Bannerlord did not load it, so elephant regiments ride horses.");
+                    return HostWords.Line($"{NamePart(id)} is on {WherePart(id)} but the running Bannerlord did not load it, so elephant regiments ride horses.");
                 }
                 else if (BannerlordModuleFolder.IsCultureFlavour(id))
                 {
-                    them = false;
                     // When the flavour itself was not loaded, missing is empty and the generic
                     // sentence is used; otherwise its unloaded sources are named, separated by
                     // commas.
-                    string missing = loaded.Contains(id)
-                        ? string.Join(", ", BannerlordModuleFolder.CulturePackSources(id).Where(source => !loaded.Contains(source)))
-                        : string.Empty;
-                    yield return missing.Length == 0
+                    string missing = string.Join(", ", MissingSources(id, loaded));
+                    return missing.Length == 0
                         ? HostWords.Line($"{NamePart(id)} is on {WherePart(id)} but the running Bannerlord did not load it, so its kits are not worn.")
                         : HostWords.Line($"{NamePart(id)} is on {WherePart(id)} but the running Bannerlord did not load {missing}, which it is made from, so its kits are not worn.");
                 }
                 else if (Is(id, ShogunatePackFlavour))
                 {
-                    them = false;
-                    yield return HostWords.Line($"{ShogunateEditionName} is on under SENGOKU CULTURE PACKS on Battle Settings but the running Bannerlord did not load it, so its tabs are not fielded.");
+                    return HostWords.Line($"{ShogunateEditionName} is on under SENGOKU CULTURE PACKS on Battle Settings but the running Bannerlord did not load it, so its tabs are not fielded.");
                 }
                 else
                 {
-                    them = false;
-                    yield return HostWords.Line($"{BannerlordModuleFolder.DisplayName(id)} is on in Options but the running Bannerlord did not load it, so its troops are not fielded.");
-                }
-            }
-            // When JalleDex started this game for the fight, telling the player to restart from
-            // JalleDex adds nothing.
-            if (!startedForThisFight)
-            {
-                // The pronoun follows them, which the branches above set.
-                yield return them
-                    ? HostWords.Line($"Close Bannerlord and start it from JalleDex to load them.")
-                    : HostWords.Line($"Close Bannerlord and start it from JalleDex to load it.");
+                    return HostWords.Line($"{BannerlordModuleFolder.DisplayName(id)} is on in Options but the running Bannerlord did not load it, so its troops are not fielded.");
+                }
             }
         }
 
@@ -447,8 +487,8 @@
         /// </summary>
         public static FormattableString BurningEmpiresConflict(string id)
         {
-            // Public so other callers can show the same sentence; NotLoaded also uses it for the
-            // not-loaded case.
+            // Public so other callers can show the same sentence; NotLoadedNotices also uses it,
+            // below the restart advice.
             return HostWords.Line($"{NamePart(id)} is made from Burning Empires and cannot be loaded beside it. Untick Burning Empires and its elephants in Bannerlord's launcher to use it.");
         }
 
